The pool hands out its copies strictly in turn and never checks whether the next copy is still in use. When more effects or projectiles are needed at once than a pool holds, an explosion that is still playing or a bullet still in flight is taken away and moved to the new spot. I want an option, settable in the inspector, that lets a pool create another copy when the next one is still active, up to a configurable limit. With the option off, behaviour should stay exactly as it is now.

Today `ReuseObject` takes the copy at the head of the queue, puts it straight back at the tail, then sets its position and rotation and calls `SetActive(true)`. Nothing asks whether that copy is already active. `CreatePool` fills each pool once, and callers ask for 50 copies of effects like hit, laser and explosion effects. So the 51st request made while the first copy is still alive moves that live copy. A burst of shotgun pellets or a chain of explosions can therefore make an effect vanish mid-play and reappear somewhere else. Calling `SetActive(true)` on an object that is already active probably does not re-run its enable logic either, so the effect may not even restart properly at its new place.

The fix belongs here, because only the pool knows about the queue. I will add a public `growWhenBusy` flag and a public `maxPoolSize` cap, both with tooltips so they can be set on the PoolManager asset. When the flag is on, the copy next in turn is still `activeSelf`, and the pool holds fewer than `maxPoolSize` copies, the pool instantiates a fresh copy and hands that out. The busy copy is left alone.

One alternative is to search the whole queue for an inactive copy. That makes every call linear in the pool size, and the head is normally the oldest copy anyway, so it is the one most likely to be free. Another alternative is to raise the 50 at every call site. That spreads the choice over many classes and still fails under a bigger burst. Growing on demand, with a ceiling, keeps the cost to a single `activeSelf` check in the usual case.

The order inside the queue matters. I keep the existing dequeue-and-enqueue of the head, so a busy head still moves to the back. The new copy is enqueued after it. The next call then looks at the following copy instead of staring at the same busy head and growing again and again. The `pool.Count < maxPoolSize` check is made after the rotation, which leaves the count unchanged, so the cap compares against the true number of copies. If `CreatePool` was called with a size at or above `maxPoolSize`, that pool simply never grows.

Growing needs the pool's holder object so the new copy is parented like the others. `CreatePool` creates `poolHolder` as a local, so I will record its transform in a second dictionary keyed the same way as `poolDictionary`. `ReuseObject` currently calls `prefab.GetInstanceID()` inline, so it needs a `poolKey` local to reach both dictionaries. The creation steps are instantiate, deactivate and parent. They move into a small private `CreateCopy` helper that the filling loop and the growth path both use, so the two cannot drift apart. A fresh copy starts inactive and is then activated by the existing lines, so its enable logic runs just as it does for a pooled copy.

Callers see nothing new. The signatures of `CreatePool` and `ReuseObject` stay the same, and with `growWhenBusy` at its default of false the branch is never taken. The `AmmoController`, `Grenade` and `GrenadeRG6` hooks still run on whatever copy is handed out, including a newly grown one. The class summary says shooting does not create objects, and the `ReuseObject` summary says it takes the next copy in turn. Both become incomplete with the option on, so I will update them.

An example: a hit-effect pool of 50 copies, all still playing, and a 51st hit arrives. Under the present lines, copy one is moved to the tail and repositioned while still visible, and the pool stays at 50. Under the new lines with the flag on and the cap at 200, copy one goes to the tail untouched and a 51st copy is created, enqueued after it and activated at the hit. The next request then looks at copy two. With the flag off, the new lines give exactly the present result.

A test should pin down four things. With the flag off, the pool never grows and a busy head is reused. With the flag on, a busy head causes exactly one new copy per call until the pool reaches `maxPoolSize`, and after that the busy copy is reused. An inactive head never causes growth.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Keeps inactive copies of projectiles and effects and hands them out in turn, so shooting does
-/// not create objects.
+/// not create objects. With growWhenBusy set, a pool whose next copy is still in use gets one more
+/// copy, up to maxPoolSize, instead of pulling the busy one away.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
     public static PoolManager instance;
 
+    [Tooltip("Create an extra copy when the next one in turn is still active, instead of reusing it.")]
+    public bool growWhenBusy = false;
+    [Tooltip("Upper limit on the number of copies a pool may grow to.")]
+    public int maxPoolSize = 200;
+
     private Dictionary<int, Queue<GameObject>> poolDictionary = new Dictionary<int, Queue<GameObject>>();
+    private Dictionary<int, Transform> holderDictionary = new Dictionary<int, Transform>();
 
     void Awake()
     {
@@ -35,26 +42,31 @@
 
         GameObject poolHolder = new GameObject(prefab.name + " pool");
         poolHolder.transform.SetParent(transform);
+        holderDictionary.Add(poolKey, poolHolder.transform);
 
         for (int i = 0; i < poolSize; i++)
-        {
-            GameObject newObject = Instantiate(prefab);
-            newObject.SetActive(false);
-            newObject.transform.SetParent(poolHolder.transform);
-            pool.Enqueue(newObject);
-        }
+            pool.Enqueue(CreateCopy(prefab, poolHolder.transform));
     }
 
     /// <summary>
     /// Takes the next copy in turn, places and activates it; a thrown grenade gets its target.
+    /// If that copy is still active and growWhenBusy is set, a new copy is made instead, as long
+    /// as the pool holds fewer than maxPoolSize copies.
     /// </summary>
     public void ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 target = default(Vector3))
     {
+        int poolKey = prefab.GetInstanceID();
         Queue<GameObject> pool;
-        if (!poolDictionary.TryGetValue(prefab.GetInstanceID(), out pool)) return;
+        if (!poolDictionary.TryGetValue(poolKey, out pool)) return;
 
         GameObject objectToReuse = pool.Dequeue();
         pool.Enqueue(objectToReuse);
+
+        if (growWhenBusy && objectToReuse.activeSelf && pool.Count < maxPoolSize)
+        {
+            objectToReuse = CreateCopy(prefab, holderDictionary[poolKey]);
+            pool.Enqueue(objectToReuse);
+        }
 
         objectToReuse.transform.position = position;
         objectToReuse.transform.rotation = rotation;
@@ -69,4 +81,15 @@
         GrenadeRG6 grenadeRG6 = objectToReuse.GetComponent<GrenadeRG6>();
         if (grenadeRG6 != null) grenadeRG6.OnThrow(target);
     }
+
+    /// <summary>
+    /// Makes one inactive copy of the prefab under the given pool holder.
+    /// </summary>
+    private GameObject CreateCopy(GameObject prefab, Transform poolHolder)
+    {
+        GameObject newObject = Instantiate(prefab);
+        newObject.SetActive(false);
+        newObject.transform.SetParent(poolHolder);
+        return newObject;
+    }
 }
